Text typed or pasted into the sign-in window often carries stray spaces. The user name loses them, but the proxy address, port and proxy user name keep them, so a padded or blank-only proxy entry is held as if it were meant. The user name has gaps too: clearing it to null throws when a name is held, and a padded name already in the settings survives being set again. All four fields should hold trimmed text, accept null as null, and notify whenever they do today. Passwords must stay exactly as entered.

The four text fields treat the same kind of input in two ways. The UserName setter calls Trim on what it is given before storing it. The ProxyUrl, ProxyPort and ProxyUsername setters assign the value to loginSettings untouched. Surrounding spaces are an ordinary result of pasting, and in a text box they are almost impossible to see, so a user has little chance of noticing why a proxy entry that looks right is not what was intended.

With the present lines, setting ProxyUrl to " proxy.local " makes the getter return the same text with both spaces. Setting it to three spaces stores three spaces, which is neither null nor empty, so any later test for an empty address would probably take it as filled in. Under the new lines the first case gives "proxy.local" and the second gives an empty string. ProxyPort behaves alike: "8080 " is held with its trailing space today and becomes "8080".

UserName has two problems of its own. First, value.Trim() is called on the raw value, so a null that arrives while "user1" is stored passes the comparison and then throws a NullReferenceException. The proxy setters accept null without complaint, and I want the name to do the same: null goes in, null is stored, and the change is notified. I prefer that to turning null into an empty string, because it leaves a difference between "no value" and "blank" that the proxy fields already keep for their callers.

Second, the comparison uses the untrimmed incoming value. If the settings object already holds " user1 " from elsewhere and the setter receives " user1 ", the two are equal, nothing happens, and the padding stays. The obvious cure is to compare only the trimmed value with the stored one, but that loses something. Today, with "user1" stored, setting " user1 " compares unequal and raises PropertyChanged, which gives a bound view the chance to replace the padded text it is showing. Comparing trimmed text alone would silence that case.

So I make the condition true when either the stored name differs from the trimmed one or the incoming value itself needed trimming. Whenever stored and incoming differ, they cannot both equal the trimmed text, so every write that notifies today still does. The only additional case is the one where both are the same padded string, and there the store is cleaned and a notification goes out. Setting "user1" over "user1" stays silent as before.

The trimming goes into one small private static helper, since four setters need the same rule and the null handling should not be spelled out in each. It removes whitespace at the ends only. I do not strip inner spaces or check whether the port is a number: a wrong entry should remain there for the user to correct, and deciding what counts as a valid port is a separate question, probably one for the validation side of this class. The proxy setters go on storing and notifying on every write, so a repeated address still raises two notifications.

Passwords are left out on purpose. A leading or trailing space can be a real part of a password, and trimming it would turn a correct secret into a wrong one with no hint to the user. I state that beside the proxy setters so nobody extends the rule there later. The comment on the loginSettings field also needs mending, because it promises that a value written through a property is exactly what comes back, and that will not hold for these four. Callers that fill the proxy fields from stored configuration will probably see trimmed values too, which is the desired result.

A test should pin each of the three proxy properties with padded, blank-only and null input, and check one notification per write. For UserName it should cover null over "user1", " user1 " over "user1" with a notification, " user1 " over an identical padded value ending as "user1", and "user1" over "user1" staying silent. One more case should confirm that a padded ProxyPassword comes back unchanged.

@@ -43,8 +43,8 @@
         private IConfigurationStorage configurationStorage;
         /// <summary>
         /// Backing store for nearly all user-entered values. The properties below keep no separate
-        /// copies, so a value written through a property is what its getter and any later read of
-        /// loginSettings return.
+        /// copies, so what a setter stores is what its getter and any later read of loginSettings
+        /// return. The user name and the proxy address, port and user name are stored trimmed.
         /// </summary>
         private LoginSettings loginSettings;
 
@@ -325,15 +325,27 @@
             set
             {
                 logger.Debug("UserName set to {0}", value);
-                // The incoming value is compared untrimmed while the stored one is trimmed. For
-                // example, setting " user1 " stores "user1", and setting " user1 " again compares
-                // unequal, so "user1" is stored and notified once more.
-                if (!string.Equals(loginSettings.UserName, value))
-                {
-                    loginSettings.UserName = value.Trim();
+                // The write is skipped only when the incoming value needs no trimming and equals
+                // the stored one. Setting " user1 " over "user1" therefore notifies once more, so
+                // a bound view can replace the padded text, and a padded name that is already in
+                // loginSettings is cleaned even when the same padded text is set again.
+                string userName = TrimEnteredText(value);
+                if (!string.Equals(loginSettings.UserName, userName) || !string.Equals(value, userName))
+                {
+                    loginSettings.UserName = userName;
                     OnPropertyChanged(nameof(UserName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a value typed or pasted by the user. Null stays null, and
+        /// text made of whitespace only becomes empty. Not meant for passwords, where a leading or
+        /// trailing space can be significant.
+        /// </summary>
+        private static string TrimEnteredText(string value)
+        {
+            return value?.Trim();
         }
 
         public string AuthPasswordControl
@@ -434,8 +446,9 @@
             set
             {
                 // The proxy text setters store and notify on every write, with no equality check,
-                // so setting the same URL twice raises two notifications.
-                loginSettings.ProxyUrl = value;
+                // so setting the same URL twice raises two notifications. Address, port and user
+                // name are trimmed first, while the proxy password is kept exactly as given.
+                loginSettings.ProxyUrl = TrimEnteredText(value);
                 OnPropertyChanged(nameof(ProxyUrl));
             }
         }
@@ -447,7 +460,8 @@
             get { return loginSettings.ProxyPort; }
             set
             {
-                loginSettings.ProxyPort = value;
+                // Only surrounding whitespace is removed; the text is not checked to be a number.
+                loginSettings.ProxyPort = TrimEnteredText(value);
                 OnPropertyChanged(nameof(ProxyPort));
             }
         }
@@ -459,7 +473,7 @@
             get { return loginSettings.ProxyUsername; }
             set
             {
-                loginSettings.ProxyUsername = value;
+                loginSettings.ProxyUsername = TrimEnteredText(value);
                 OnPropertyChanged(nameof(ProxyUsername));
             }
         }
